A queued radio packet counts its retries but never acts on the count. The description of its expired state says a packet also expires once it has exceeded the number of retries, yet no retry count ever causes that. Whoever creates a packet should be able to say how many retries it may have, and the packet should expire once that number is exceeded. It should also be possible to tell that the retries ran out. A negative limit should be rejected. Packets created without a limit must keep retrying as they do today.

The summary on Expired promises two things: the packet has expired, or it has exceeded the number of retries. The second half is not backed by anything in the packet. IncrementRetry only does Retries++, and its own comment says that no limit is enforced and Retries only counts. There is also no number to exceed, because the constructor takes a command, an expiry time, a mode, a handler and disableRetry, and none of these is a retry count. So the documentation describes a rule that the class has no means of applying.

That matters because a packet for an unresponsive logger can be retried any number of times as far as this class is concerned. A caller who would rather give up after a few attempts can only choose an earlier expiry time, which is a different thing: how many attempts fit into a time span depends on how busy the radio is. The code that drives the queue may well compare Retries with some number of its own, and that still has to be checked, but such a number could not be chosen per packet through this constructor.

The limit belongs to the packet, next to the counter it applies to. I add a nullable MaxRetries, where null means unlimited, and have IncrementRetry set Expired when the count passes it. Expired is the right signal to reuse. MarkForRemoval already says that removal goes through Expired and that there is no separate flag, so whatever drops expired packets from the queue should probably need no change to respect the limit.

I considered a fixed limit for every packet and decided against it. It would be shorter, but it would silently make existing packets give up where today they carry on, and nothing in these lines suggests a number that suits every command. Using zero or minus one to mean unlimited is also possible, but zero is a sensible limit in its own right, meaning that no retry is allowed, so null is the clearer way to say that no limit was asked for.

The limit comes in through a further constructor with one more argument. The existing five-argument constructor keeps its signature and passes null on, so its callers get an unlimited packet as before. EngineeringUnitConfigParameterTxPacket derives from TxPacket and overrides OnAckEvent, so it must go through one of the base constructors; keeping the present one intact means it still compiles and behaves the same. I prefer this to a public setter, because a limit that changes while the packet is in the queue would raise the question of whether a packet already expired should come back.

The boundary needs care. The wording on Expired is exceeded, so the comparison is Retries greater than MaxRetries, not greater or equal. With a limit of 3, three calls to IncrementRetry leave Retries at 3 and Expired false under the new lines, and the fourth call takes Retries to 4 and sets Expired. Under the present lines the same four calls also give 4, but Expired stays false, and it would stay false after a hundred calls. With a limit of 0, the very first call expires the packet, which is what no retries should mean.

A negative limit has no useful meaning: even a packet that was never retried would count as being over it. I reject it in the constructor with ArgumentOutOfRangeException, before any state is set. The check maxRetries < 0 is false for null, so the unlimited case passes through without a special branch, and only callers of the new constructor can ever meet the exception.

Since Expired now has one more cause, a reader of it may want to know whether the retries were used up. RetriesExhausted answers that from the two numbers, so there is no extra state to keep in step. It is false whenever MaxRetries is null, and a packet taken out through MarkForRemoval before passing its limit reports Expired true and RetriesExhausted false. The comment in MarkForRemoval should mention this second route to the same flag.

I deliberately do not raise the ack handler from IncrementRetry. MarkForRemoval sets Expired and nothing more, and running out of retries should act the same way; if the queue reports failure for packets it finds expired, raising the handler here as well would notify the caller twice. Whether the queue does so still has to be checked. SendImmediate also stays independent: it is copied from disableRetry as before and has no bearing on the count.

A test should pin down the boundary on both sides: limit 3 with three and then four increments, and limit 0 with one. It should also show that a packet built with the five-argument constructor has a null MaxRetries and stays unexpired after many increments, that a negative limit throws, that MarkForRemoval leaves RetriesExhausted false on a fresh packet, and that crossing the limit does not invoke the handler.

@@ -45,7 +45,27 @@
         /// <param name="AckEvent">Event that the packet will signal when it has been sent or has expired</param>
         /// <param name="disableRetry">Should disable result</param>
         internal TxPacket(CommandStruct cmd, DateTime expire, enumSendMode mode, EventHandler AckEvent, bool disableRetry)
-        {
+            : this(cmd, expire, mode, AckEvent, disableRetry, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new TxPacket that also expires when it is retried too often
+        /// </summary>
+        /// <param name="cmd">Command to be sent</param>
+        /// <param name="expire">When the packet will expire in UTC times</param>
+        /// <param name="mode">How the packet will be sent</param>
+        /// <param name="AckEvent">Event that the packet will signal when it has been sent or has expired</param>
+        /// <param name="disableRetry">Whether the packet is sent skipping its retry queue</param>
+        /// <param name="maxRetries">How many retries are allowed, or null for no limit</param>
+        internal TxPacket(CommandStruct cmd, DateTime expire, enumSendMode mode, EventHandler AckEvent, bool disableRetry, int? maxRetries)
+        {
+            // Zero is valid and allows no retry at all; null never compares as negative.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             Payload = cmd;
             // Stored as UTC; a DateTime of Unspecified kind is treated as local time by
             // ToUniversalTime.
@@ -55,6 +75,7 @@
             _ackEvent = AckEvent;
             SendMode = mode;
             SendImmediate = disableRetry;
+            MaxRetries = maxRetries;
         }
 
         public override string ToString()
@@ -80,9 +101,21 @@
         /// How many times this packet has been retried
         /// </summary>
         internal int Retries { get; private set; }
-
-        /// <summary>
-        /// Whether the packet has expired (or exceeded the number of retries)
+        /// <summary>
+        /// How many retries this packet allows, or null when retries are not limited
+        /// </summary>
+        internal int? MaxRetries { get; private set; }
+        /// <summary>
+        /// Whether more retries were counted than <see cref="MaxRetries"/> allows.
+        /// Always false when retries are not limited.
+        /// </summary>
+        internal bool RetriesExhausted
+        {
+            get { return MaxRetries.HasValue && Retries > MaxRetries.Value; }
+        }
+
+        /// <summary>
+        /// Whether the packet has expired (or exceeded <see cref="MaxRetries"/>, when that is set)
         /// </summary>
         internal bool Expired { get; private set; }
         /// <summary>
@@ -110,6 +143,7 @@
         internal void MarkForRemoval()
         {
             // Removal is signalled through Expired; there is no separate removal flag.
+            // Running out of retries sets the same flag, see RetriesExhausted.
             Expired = true;
         }
 
@@ -118,10 +152,19 @@
             SeqNum.Add(seqNum);
         }
 
+        /// <summary>
+        /// Counts a retry. The packet expires on the first retry beyond <see cref="MaxRetries"/>;
+        /// without a limit this only counts.
+        /// </summary>
         internal void IncrementRetry()
         {
-            // No retry limit is enforced here; Retries only counts.
             Retries++;
+
+            if (RetriesExhausted)
+            {
+                // Only flags the packet, as MarkForRemoval does; the ack handler is not raised here.
+                Expired = true;
+            }
         }
         internal void ResetSendTime()
         {
